Fix cost views left over in the craft panel. If the panel is dismissed while a parent object is already inactive, or set up for another booster type without being dismissed first, costs of the previous booster can stay visible beside the new ones, which misleads players about the price. Only the current booster's costs should show, and a dismissed panel should stay hidden until it is set up again.

DeInit does all of its hiding inside a check on gameObject.activeInHierarchy. That property is false not only when the panel itself is switched off, but also when any parent is. If the window holding the panel has already been deactivated, DeInit does nothing: the panel and the views under watermelon, dynamiteAndLightening and lightening all keep their own active flags. They are invisible only because of the parent, so they come back as soon as the parent is active again. The craft path probably runs into this, since it has to close the buy window as well as call DeInit.

Init has a matching gap. It detaches the handlers that an earlier call attached to the shared buttons, so it clearly expects to run more than once, but it resets no view before it fetches the Watermelon element. The rest of Init probably only activates the views its booster type needs, which leaves an earlier type's second cost on screen.

Take a panel set up for BoosterType.DynamiteAndLightning, with the dynamiteAndLightening view active, whose parent is then deactivated before DeInit runs. Today activeInHierarchy is false, the block is skipped, and the view's activeSelf stays true. A later Init for BoosterType.TwoBombs would then show that view beside the watermelon cost. With the new code, DeInit sets activeSelf to false on all three views and on the panel, whatever the parent's state. If Init for TwoBombs follows directly with no DeInit at all, it now hides the leftover view before anything else is shown.

I drop the condition rather than switch it to gameObject.activeSelf. With activeSelf, a panel that had been hidden by itself would still skip its views, and SetActive(false) on an object that is already inactive is harmless, so the check saves nothing. Fixing only DeInit would leave repeated Init calls wrong, and fixing only Init would leave a dismissed panel that reappears with its parent. Both therefore share one private method that hides the three views. Init calls it ahead of the plant lookup, so the views are also cleared when Init goes no further than that lookup. Init does not call DeInit itself, because that would also switch the panel off and on during a plain change of booster type.

The visible difference for callers is that DeInit under an inactive parent now really switches the panel off, so the panel needs a fresh Init before it shows again. I still have to check that whatever opens the window calls Init each time, and that nothing calls DeInit from an OnDisable handler, where Unity can complain about objects that are already being deactivated. A test should deactivate the parent, call DeInit, reactivate the parent and assert that activeSelf is false on the panel and all three views. A second test should call Init for DynamiteAndLightning and then for TwoBombs, and assert that only the watermelon view is active.

@@ -57,6 +57,10 @@
         substractB.onClick.RemoveListener(SubstractWatermelonCraft);
         substractB.onClick.RemoveListener(SubstractDynamiteAndLighteningCraft);
         substractB.onClick.RemoveListener(SubstractLighteningCraft);
+
+        // An earlier Init for another booster type may have left its cost views active, so all of
+        // them are hidden before the ones for this type are shown.
+        HideCostViews();
 
         PlantElement plantElement = GameController.Instance.MagicBox.GetPlantElementByName(plantElementId: "Watermelon");
 
@@ -317,16 +321,23 @@
         lightening.RefreshText(_fruitsCount, tempCraftCount);
     }
 
+    /// <summary>
+    /// Hides the cost views and this panel. It does so even when a parent is already inactive,
+    /// because their own active flags would otherwise bring them back together with that parent.
+    /// </summary>
     public void DeInit()
     {
-        // Skipped when the panel is already inactive in the hierarchy, so the cost views then keep
-        // their current visibility.
-        if (gameObject.activeInHierarchy)
-        {
-            watermelon.gameObject.SetActive(value: false);
-            dynamiteAndLightening.gameObject.SetActive(value: false);
-            lightening.gameObject.SetActive(value: false);
-            gameObject.SetActive(value: false);
-        }
+        HideCostViews();
+        gameObject.SetActive(value: false);
+    }
+
+    /// <summary>
+    /// Switches off the cost views of every booster type; the panel itself is left as it is.
+    /// </summary>
+    private void HideCostViews()
+    {
+        watermelon.gameObject.SetActive(value: false);
+        dynamiteAndLightening.gameObject.SetActive(value: false);
+        lightening.gameObject.SetActive(value: false);
     }
 }
